The report example can build the same input file in two ways, and each way carries its own copy of the rules for that input: which lines count as blank, how a cover line splits into label and value, how a table row splits into cells, and how an image line gives its path. A change to the line format has to be made twice and can easily drift. Keep those shared rules in one place that both builders use. Both reports, the console output and the handling of headings must stay exactly as they are.

The two builders take the same array of lines and should agree on what those lines mean. At present nothing enforces that. Run passes everything File.ReadAllLines returns, and each builder then decides for itself what is blank, what is a cover line, what is a table row and what is an image. The copies give equal answers today, but only because the same expressions are written out twice.

The cover line shows it best. NieuwDocument takes Substring(2), splits on ':' into at most two parts, and uses a trimmed second part or an empty string. Klassiek does the same inside a LINQ chain that ends in InfoRegel objects. The conditional lw.Length > 1 ? lw[1].Trim() : "" stands in both, so a decision such as trimming the label as well would have to be remembered in two differently shaped pieces of code.

Table rows repeat the pattern with a small twist. Both builders trim the outer bars and split on '|', but the document path trims each cell while it fills the table, whereas the classic path trims all cells up front. The resulting strings are the same. The comment explaining what happens to outer bars and empty middle cells sits only in the document path, though it describes both.

Blank lines are the third copy. Each foreach has its own r.Trim().Length > 0 filter. Since both want the same subset, the natural place for it is Run, right where the file is read. Both loops then simply receive lines that mean something. The classic cover query reads the unfiltered array today, but a line starting with "= " contains an equals sign and is never blank, so filtering earlier cannot take a cover line away from it.

For the rest I want a few small private functions next to KopVoet: IsInfo, IsTabelrij and IsAfbeelding to recognise a line, and LeesInfo, LeesCellen and LeesAfbeelding to take it apart. LeesInfo always returns two strings, so neither caller has to check a length. I return a plain string array and not an InfoRegel, because the document path needs the two texts to make TekstElement objects, and I would rather not make it depend on a type that only the classic path uses here.

The more ambitious alternative is to parse every line into one object with a kind and its parts, and let both builders switch on the kind. I decide against it because of headings. The document path tests delen[0] == "#", the classic path tests StartsWith("# "). Those differ for a line that holds only "#": the document path enters the chapter branch and fails on delen[1], while the classic path falls through to plain text. One shared kind would have to change one of the two, and that is a decision about behaviour, not a tidy-up.

Headings also carry different data. The document path wants number and title apart, while the classic path prints everything after the marker as one string. So the heading tests stay in the builders. The one repetition I do remove there is delen.Length > 2 ? delen[2] : "", which appears for chapters and again for paragraphs; a local titel, computed once after the split, serves both. Computing it is safe for any line, because it checks the length first, and a bare "#" still fails on delen[1] as it does now.

Take the line "= Project: Brug: noord". Today both paths take "Project: Brug: noord", split it once at the first colon, and end with the label "Project" and the value "Brug: noord". LeesInfo gives exactly those two strings, and the second colon survives because the limit of two parts is kept. For "= Concept" there is no colon; both paths use "Concept" with an empty value now, and LeesInfo returns "Concept" and "". The label is not trimmed today, so "= Project : Brug" keeps a space after "Project", and I leave that alone.

Take the row "| a || b" as well. Trimming the bars leaves " a || b", splitting gives " a ", "" and " b", and the cells become "a", "" and "b". In the document path that trimming happens in the TekstElement call, in the classic path before the headers or rows are made. LeesCellen returns the three trimmed strings at once, so the document loop can use cellen[k] directly. The number of cells does not change, and therefore neither does the number of columns written.

Table state needs some care. In both loops a table ends when a line arrives that is not a table row, and a blank line never reaches that check because the filter skips it. With the filter in Run that remains so: two runs of '|' lines with only an empty line between them are still one table. If the filter were lost during the move, the empty line would end the table and also be rendered as text, so this is the case I would watch most closely.

The order of the tests in each loop stays as it is. The prefixes "= ", "|" and "! " exclude each other, and I keep the StartsWith calls in the same form inside the new functions, so a line is recognised by the same comparison as before. The image path keeps its Substring(2).Trim() too, so "! foto.png" still yields "foto.png", and the path is still resolved after Run has changed the current directory.

Nothing public moves. Run keeps its signature, and the new functions are private by default in this static class, like KopVoet. Elsewhere in the program there is a call that uses DhDatasetBeheer.Rapport, but that is a type nested in another class and has nothing to do with this one, so it compiles and behaves as it does today.

The comments have to move along with the rules. The remark that a cover line without ':' gets an empty value belongs with LeesInfo, and the explanation of outer bars with LeesCellen. The remark about row Rijen.Count stays with the cover table, since only that code writes rows there. The opening comment of the file can say that Run selects the non-blank lines once and that both builders share the readers.

A test should run one input through both paths and compare with the present output: a cover line with two colons, one without any, a table interrupted by an empty line, a row with an empty middle cell, an image line and a heading of one word. It should also pin the bare "#" separately for each path, since the difference there is preserved on purpose. LeesInfo and LeesCellen are simple enough that the two examples above, checked through the finished reports, probably cover them.

@@ -2,8 +2,9 @@
  * Turns a line-based text file into a PDF report in one of two ways. NieuwDocument builds an
  * element tree of a cover table, chapters, paragraphs, tables, images and text, and lets Document
  * render and serialize it. Klassiek draws line by line through the Rapport render calls. Both walk
- * the same non-blank lines. The shared flag toon, set in Run before either path, decides whether
- * the finished report is also shown.
+ * the same non-blank lines, which Run selects once, and read cover lines, table rows and image
+ * lines through the same small helpers. The shared flag toon, set in Run before either path,
+ * decides whether the finished report is also shown.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,9 @@
             // rest become absolute, which keeps args[1] and the attachments valid after the
             // directory change below.
             args = args.Where(a => !a.StartsWith("-")).Select(Path.GetFullPath).ToArray();
-            string[] regels = File.ReadAllLines(args[0]);
+            // Blank lines mean nothing in the input, so neither builder gets to see them. In
+            // particular a blank line does not end a table.
+            string[] regels = File.ReadAllLines(args[0]).Where(r => r.Trim().Length > 0).ToArray();
             // images are named relative to the input file
             Directory.SetCurrentDirectory(Path.GetDirectoryName(args[0]));
             if (klassiek) Klassiek(regels, args[1]);
@@ -57,48 +60,47 @@
             HoofdstukElement hoofdstuk = null;
             DocumentElement plaats = null;
             TabelElement tabel = null;
-            foreach (string regel in regels.Where(r => r.Trim().Length > 0))
+            foreach (string regel in regels)
             {
                 // The line is split into at most three parts, so "# 1 Inleiding en doel" gives
                 // "#", "1" and "Inleiding en doel". A heading with only one word after the marker
                 // passes that word first and an empty title.
                 string[] delen = regel.Split(new[] { ' ' }, 3);
+                string titel = delen.Length > 2 ? delen[2] : "";
                 // Any non-table line ends the current table, so the next '|' line starts a new
                 // table with its own header row.
-                if (!regel.StartsWith("|")) tabel = null;
-                if (regel.StartsWith("= "))
+                if (!IsTabelrij(regel)) tabel = null;
+                if (IsInfo(regel))
                 {
-                    string[] lw = regel.Substring(2).Split(new[] { ':' }, 2);
+                    string[] lw = LeesInfo(regel);
                     // Each '= ' line writes row Rijen.Count, just past the existing rows, so the
-                    // third cover line fills row 2. A line without ':' gets an empty value.
+                    // third cover line fills row 2.
                     int rij = info.Rijen.Count;
                     info.Cellen[rij, 0].Inhoud = new TekstElement(lw[0], Instellingen.Lettertype.Kop3);
-                    info.Cellen[rij, 1].Inhoud = new TekstElement(lw.Length > 1 ? lw[1].Trim() : "");
+                    info.Cellen[rij, 1].Inhoud = new TekstElement(lw[1]);
                 }
                 else if (delen[0] == "#")
                 {
-                    doc.Elementen.Add(plaats = hoofdstuk = new HoofdstukElement(delen[1], delen.Length > 2 ? delen[2] : ""));
+                    doc.Elementen.Add(plaats = hoofdstuk = new HoofdstukElement(delen[1], titel));
                     hoofdstuk.Koptekst = KopVoet(new TekstElement(hoofdstuk.Verwijzing, Instellingen.Lettertype.Kop1));
                     hoofdstuk.Voettekst = KopVoet(TekstElement.PaginaNummer());
                 }
                 else if (delen[0] == "##")
-                    hoofdstuk.Elementen.Add(plaats = new ParagraafElement(delen[1], delen.Length > 2 ? delen[2] : "", Instellingen.Lettertype.Kop2));
-                else if (regel.StartsWith("|"))
+                    hoofdstuk.Elementen.Add(plaats = new ParagraafElement(delen[1], titel, Instellingen.Lettertype.Kop2));
+                else if (IsTabelrij(regel))
                 {
                     if (tabel == null) plaats.Elementen.Add(tabel = new TabelElement { Randen = new Randen { Alle = Instellingen.Omranding.Tabellen.Tabel } });
-                    // Trim('|') removes only the outer bars, so "| a | b |" and "| a | b" both
-                    // give two cells, while "| a || b" keeps an empty middle cell.
-                    string[] cellen = regel.Trim('|').Split('|');
+                    string[] cellen = LeesCellen(regel);
                     int rij = tabel.Rijen.Count;
                     for (int k = 0; k < cellen.Length; k++)
                     {
-                        tabel.Cellen[rij, k].Inhoud = new TekstElement(cellen[k].Trim(), rij == 0 ? Instellingen.Lettertype.Tabelheader : Instellingen.Lettertype.Tabelcel);
+                        tabel.Cellen[rij, k].Inhoud = new TekstElement(cellen[k], rij == 0 ? Instellingen.Lettertype.Tabelheader : Instellingen.Lettertype.Tabelcel);
                         tabel.Cellen[rij, k].Stijl.Randen.Onder = Instellingen.Omranding.Tabellen.Cel;
                     }
                     if (rij == 0) tabel.ZetHeader(0, 1);
                 }
-                else if (regel.StartsWith("! "))
-                    plaats.Elementen.Add(new AfbeeldingElement(regel.Substring(2).Trim()));
+                else if (IsAfbeelding(regel))
+                    plaats.Elementen.Add(new AfbeeldingElement(LeesAfbeelding(regel)));
                 else
                     plaats.Elementen.Add(new TekstElement(regel));
             }
@@ -111,6 +113,41 @@
             string xml = doc.Serialize();
             AlbeNia.Document terug = AlbeNia.Document.Deserialize(xml);
             Console.WriteLine($"XML {xml.Length} tekens, teruggelezen: {terug.Elementen.Count} hoofdstukken, {terug.Voorbladen.Count} voorbladen, inhoudsopgave {terug.InhoudsopgaveTonen}");
+        }
+
+        // The line format that both builders share. Headings are not here: NieuwDocument needs the
+        // number and the title apart, Klassiek prints everything after the marker as one text.
+        static bool IsInfo(string regel) => regel.StartsWith("= ");
+
+        static bool IsTabelrij(string regel) => regel.StartsWith("|");
+
+        static bool IsAfbeelding(string regel) => regel.StartsWith("! ");
+
+        /// <summary>
+        /// Splits a '= ' line at its first ':' and always returns two texts, the label and the
+        /// trimmed value. A line without ':' gets an empty value.
+        /// </summary>
+        static string[] LeesInfo(string regel)
+        {
+            string[] lw = regel.Substring(2).Split(new[] { ':' }, 2);
+            return new[] { lw[0], lw.Length > 1 ? lw[1].Trim() : "" };
+        }
+
+        /// <summary>
+        /// Returns the trimmed cells of a '|' line. Only the outer bars are removed, so "| a | b |"
+        /// and "| a | b" both give two cells, while "| a || b" keeps an empty middle cell.
+        /// </summary>
+        static string[] LeesCellen(string regel)
+        {
+            return regel.Trim('|').Split('|').Select(c => c.Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the image path of a '! ' line.
+        /// </summary>
+        static string LeesAfbeelding(string regel)
+        {
+            return regel.Substring(2).Trim();
         }
 
         static KopVoetTekstElement KopVoet(TekstElement tekst)
@@ -126,21 +163,20 @@
             {
                 rapport.PaginaIndeling(20, 20, 15, 15, false, PaperKind.A4);
                 rapport.KoptekstKop1 = Path.GetFileNameWithoutExtension(uit);
-                var project = regels.Where(r => r.StartsWith("= ")).Select(r => r.Substring(2).Split(new[] { ':' }, 2))
-                    .Select(lw => new InfoRegel(lw[0], lw.Length > 1 ? lw[1].Trim() : "")).ToList();
+                var project = regels.Where(IsInfo).Select(LeesInfo).Select(lw => new InfoRegel(lw[0], lw[1])).ToList();
                 rapport.RenderVoorblad(project, new List<InfoRegel> { new InfoRegel("Datum", DateTime.Today.ToString("d-M-yyyy")) });
                 Tabel tabel = null;
-                foreach (string regel in regels.Where(r => r.Trim().Length > 0 && !r.StartsWith("= ")))
+                foreach (string regel in regels.Where(r => !IsInfo(r)))
                 {
                     // A table is buffered while '|' lines arrive and rendered as soon as another
                     // line comes, so it lands in its place among the text.
-                    if (!regel.StartsWith("|") && tabel != null) { rapport.RenderTabel(tabel); tabel = null; }
+                    if (!IsTabelrij(regel) && tabel != null) { rapport.RenderTabel(tabel); tabel = null; }
                     if (regel.StartsWith("# ")) rapport.RenderTekst(regel.Substring(2), Opmaak.FontKop1, 1, PaginaEindeEnum.Voor);
                     else if (regel.StartsWith("## ")) rapport.RenderTekst(regel.Substring(3), Opmaak.FontKop2, 2);
-                    else if (regel.StartsWith("! ")) rapport.RenderAfbeelding(regel.Substring(2).Trim());
-                    else if (regel.StartsWith("|"))
+                    else if (IsAfbeelding(regel)) rapport.RenderAfbeelding(LeesAfbeelding(regel));
+                    else if (IsTabelrij(regel))
                     {
-                        string[] cellen = regel.Trim('|').Split('|').Select(c => c.Trim()).ToArray();
+                        string[] cellen = LeesCellen(regel);
                         // The first '|' line of a run becomes the headers and later lines become
                         // rows. A row's cell count is not compared with the headers.
                         if (tabel == null) tabel = new Tabel { Headers = cellen.Select(c => new TabelHeader(c)).ToList() };
